Moving a device event to a new view and new data takes two property assignments, and each one notifies subscribers. Handlers therefore run twice, and the first time they see the new view paired with the old data.

Callers need to be able to make several assignments as one change, nested if necessary. Subscribers should hear once, at the end, and only if the view or data really ends up different. Ending a group that was never started is an error, and disposing midway must not cause a notification. Single assignments keep notifying immediately. Raising should also tolerate the last subscriber leaving at that moment.

The two setters, `DeviceEventView` and `DeviceEventData`, follow the same pattern. Each returns early if the incoming reference is the one already held, otherwise stores it and calls `deviceEventChanged` straight away. That is fine when only one half changes. It is awkward when both halves belong together, because there is no way to tell the object that a second assignment is about to follow.

Take an event holding view V1 and data D1, with one subscriber. Under the present lines, assigning V2 and then D2 runs the handler twice. On the first call the event holds V2 and D1, a pair nobody intended. On the second it holds V2 and D2. Swapping the order of the assignments only changes which wrong pair appears in between.

The handler cannot protect itself. `DeviceEventChangedHandler` receives only the `DeviceEvent`, so a subscriber does not learn which half moved or whether more is coming. Whatever it does in response, probably redrawing or recalculating something in the diagram, it does once for a state that is about to be replaced. The fix therefore belongs in the class that raises the event.

The smallest answer would be one method that takes both objects, stores them and raises once. I want that for the common case, but it is not sufficient alone. A caller that works out the view in one routine and the data in another would have to carry both values to a single spot, and two such routines calling each other would still notify separately. So I add a pair, `BeginUpdate` and `EndUpdate`, with a depth counter for nesting, and build `Replace` on top of it. `Replace` called inside an open update then simply joins that update.

Changing the event signature to carry the old and new values is the other route the code suggests. I reject it because existing subscribers are written against a delegate with one parameter, and all of them would have to change. It would also leave the double call in place. Holding the notification back needs nothing from subscribers, and code that never opens an update gets exactly the calls it gets now.

Next I have to decide when the closing call should notify. A flag set by the setters would be the obvious choice, but it would report a change even when the caller ends up back where it started. Instead I remember the two references at the moment the outermost update begins and compare them with the current ones when it closes. That carries the setters' own rule, where the same instance is no change and a different instance is one, over to the group as a whole.

A second example shows the difference. Starting from V1, a caller assigns V2, changes its mind and assigns V1 again. Under the present lines the handler runs twice, though nothing is different at the end. Inside an update the setters store both values silently, the closing comparison finds V1 against V1 with the data untouched, and the handler does not run. Outside an update the same sequence still produces two calls, which is deliberate, since immediate notification is what callers rely on today.

Order matters in `EndUpdate`. The depth drops to zero and the remembered references are cleared before the handler is invoked. A handler is free to assign a property or open an update of its own, and it must find the object in a clean state when it does. It also means that a handler which throws leaves no update half open behind it. The exception reaches whoever called `EndUpdate`, much as it reaches whoever assigns a property now.

An `EndUpdate` with no matching `BeginUpdate` throws `InvalidOperationException`. Ignoring it would let the counter and the caller's idea of it drift apart, and the symptom would show up elsewhere as a notification that comes too early. The opposite mistake, forgetting to close, silences the event for good, so the documentation of `BeginUpdate` tells callers to put the closing call in a finally block. `Replace` does without one, because with an update open its two assignments only compare and store, and run no handler.

Disposal needs care. The disposing branch sets the view and data fields to null directly, without going through the setters, so today it tells nobody. If an update were open at that point, a closing comparison against the remembered V1 and D1 would see nulls and raise an event that disposal has never raised. Clearing the remembered references in the same branch makes both sides null, so the closing call stays quiet. I leave the depth alone, because resetting it would make a caller's finally block throw for an `EndUpdate` that is properly paired.

The raising code itself is worth moving to one place. Both setters test `deviceEventChanged` and then read it a second time to call it. Subscribing and unsubscribing are synchronized, but the raise is not, so if the last subscriber leaves on another thread between those two reads, the call hits null. A single private method that copies the field to a local and works from the copy closes that gap for the setters and the closing call alike. A handler that has just unsubscribed may still receive one last call, which is the usual price of raising without a lock.

I do not try to make updates themselves safe across threads. The setters assign plain fields with no lock, and a lock held from `BeginUpdate` to `EndUpdate` would invite deadlocks with the handlers. The event's comment already explains how subscriptions and raising relate, so I extend it to mention held-back notifications. The comment in the view setter says when a notification happens, and it has to admit that inside an update the moment is the close.

Copying fits in without extra work. The constructor that builds an event from another one takes over the current view and data references, and the new fields start at their defaults. A copy made in the middle of an update therefore holds whatever the source holds at that instant and has no update open itself. It notifies its own subscribers immediately, which seems right, since nobody has opened anything on the copy.

Tests should pin down the counts and also the state seen by the handler. `Replace` with V2 and D2 gives one call that observes both new objects, and `Replace` with the objects already held gives none. Two nested updates stay silent until the outer one closes. Going to V2 and back inside an update gives no call. Disposing inside an update and then closing it neither notifies nor throws, while a stray `EndUpdate` throws. Finally, plain assignments outside an update must still give one call each, because that is the behaviour existing code depends on.

@@ -17,6 +17,12 @@
         protected DeviceEventViewData_ deviceEventView;
         protected DeviceEventData_ deviceEventData;
 
+        // While updateDepth is above zero, change notifications are held back. The two references
+        // are the ones that were in place when the outermost update began.
+        private int updateDepth;
+        private DeviceEventViewData_ viewBeforeUpdate;
+        private DeviceEventData_ dataBeforeUpdate;
+
         public BaseModelRoot Model => model;
 
         public BaseScaleManager ScaleManager => scaleManager;
@@ -27,13 +33,13 @@
             set
             {
                 // Reference comparison: assigning the same instance again raises no change
-                // notification, while a different instance with equal content still does.
+                // notification, while a different instance with equal content still does. Inside
+                // an update the same comparison is made once, when the update ends.
                 if (deviceEventView == value)
                     return;
 
                 deviceEventView = value;
-                if (deviceEventChanged != null)
-                    deviceEventChanged(this);
+                RaiseDeviceEventChanged();
             }
         }
         
@@ -46,8 +52,7 @@
                     return;
 
                 deviceEventData = value;
-                if (deviceEventChanged != null)
-                    deviceEventChanged(this);
+                RaiseDeviceEventChanged();
             }
         }
 
@@ -89,6 +94,65 @@
             this.deviceEventData = aBaseDeviceEvent.DeviceEventData;
         }
 
+        #region - Updates -
+
+        /// <summary>
+        /// Holds back change notifications until the matching <see cref="EndUpdate"/>. Updates can
+        /// be nested; only the outermost one notifies.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="EndUpdate"/> in a finally block, otherwise the event stays silent.
+        /// Updates are not synchronized between threads.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                viewBeforeUpdate = deviceEventView;
+                dataBeforeUpdate = deviceEventData;
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. When the outermost update ends, subscribers are notified once if the view
+        /// or the data is a different instance than at its beginning.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            bool changed = deviceEventView != viewBeforeUpdate
+                || deviceEventData != dataBeforeUpdate;
+
+            // Cleared before raising, so that a handler can begin an update of its own.
+            viewBeforeUpdate = null;
+            dataBeforeUpdate = null;
+
+            if (changed)
+                RaiseDeviceEventChanged();
+        }
+
+        /// <summary>
+        /// Assigns the view and the data together, with at most one change notification.
+        /// </summary>
+        public void Replace(DeviceEventViewData_ aDeviceEventView, DeviceEventData_ aDeviceEventData)
+        {
+            // No handler runs between the two assignments, so nothing can interrupt the update.
+            BeginUpdate();
+            DeviceEventView = aDeviceEventView;
+            DeviceEventData = aDeviceEventData;
+            EndUpdate();
+        }
+
+        #endregion
+
         /// <summary>
         /// Releases the unmanaged resources used by the <see cref="IDisposable"/> 
         /// and optionally releases the managed resources.
@@ -126,6 +190,11 @@
                 scaleManager = null;
                 deviceEventData = null;
                 deviceEventView = null;
+
+                // An update that is still open must not report the cleared references as a change.
+                // Its depth is kept, so that the pending EndUpdate calls remain valid.
+                viewBeforeUpdate = null;
+                dataBeforeUpdate = null;
             }
         }
 
@@ -133,7 +202,8 @@
 
         /// <summary>
         /// Subscriptions are synchronized on this instance, while raising the event reads the field
-        /// without a lock.
+        /// once, without a lock. Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the
+        /// event is held back.
         /// </summary>
         public event DeviceEventChangedHandler DeviceEventChanged
         {
@@ -144,6 +214,20 @@
         }
 
         private DeviceEventChangedHandler deviceEventChanged;
+
+        /// <summary>
+        /// Notifies the subscribers, unless an update is open.
+        /// </summary>
+        private void RaiseDeviceEventChanged()
+        {
+            if (updateDepth > 0)
+                return;
+
+            // The local copy stays valid if the last subscriber leaves in the meantime.
+            DeviceEventChangedHandler handler = deviceEventChanged;
+            if (handler != null)
+                handler(this);
+        }
 
         #endregion
 
